JSON of the model can only be produced as one complete string and read back from one. Saving or loading a large project through a file or stream therefore holds the whole text in memory. Allow direct writing and reading with the same JSON format.

SerializeToJsonGantt returns whatever JsonConvert.SerializeObject builds, and its counterpart DeserializeFromJsonGantt<T> takes a finished string. For the commands that callers push through a socket this is right, since the socket call wants the text anyway. For a whole project going to a file it means the full JSON exists as one string next to the object graph. A caller who wants to avoid that has to set up a serializer of their own, and then has to repeat what s_Settings holds or end up with JSON that differs.

I add a pair that works on TextWriter and TextReader and creates its serializer from the same s_Settings. TextWriter and TextReader leave the encoding and the kind of stream to the caller. I give the pair its own names, WriteJsonGantt and ReadJsonGantt, instead of overloading: the existing first parameter is an object, so a TextWriter in front of it could make a call with a null value ambiguous. The string methods keep their signatures and their code.

JsonConvert puts the formatting argument on the serializer and rejects text after the root value, so I set Formatting and CheckAdditionalContent explicitly. Neither method closes what it is given, because the caller opened it; the writer is flushed, so the text has left its buffer when the call returns. If serialization throws halfway, the writer already holds part of the JSON, which the string method never exposes. A caller overwriting a file has to allow for that.

A null value gives the string "null" today, and the new method puts the same four characters into the writer. For a reader over "{} {}" the new method throws on the second object, as the string method does, and an empty reader gives null for a class type. A test should compare the text from a StringWriter with the string result for both formattings, read it back, and check that writer and reader are still usable afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -71,6 +72,27 @@
             return JsonConvert.SerializeObject(value, formatting, s_Settings);
         }
 
+        /// <summary>
+        /// Writes the JSON of SerializeToJsonGantt straight to the writer, which is flushed and left open.
+        /// </summary>
+        public static void WriteJsonGantt(TextWriter writer, object value, Formatting formatting = Formatting.None)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault(s_Settings);
+            serializer.Formatting = formatting;
+            serializer.Serialize(writer, value);
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Reads one JSON value, up to the end of the reader, which is left open.
+        /// </summary>
+        public static T ReadJsonGantt<T>(TextReader reader)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault(s_Settings);
+            serializer.CheckAdditionalContent = true;
+            return (T)serializer.Deserialize(reader, typeof(T));
+        }
+
         public static T DeserializeFromJsonGantt<T>(string json)
         {
             return JsonConvert.DeserializeObject<T>(json, s_Settings);
